The proxy tests only cover web service methods that carry a data parameter. The probe interface has no method without parameters and none that takes only a cancellation token, and the recording interceptor would fail on the first and answer the second with the token itself. The refusal of two data parameters is likewise never tried on a method that also takes a token. Please make the interceptor cope with calls that carry no data, and cover these signatures through both web service proxies and facades, so that a regression in parameter counting does not go unnoticed.

The rule these tests protect is about data parameters: a proxied method may carry one, a cancellation token does not count as one, and a second one is refused. The probe interface expresses that with three signatures. Echo has one data parameter, Wait has one plus a token, and Add has two. The low end of the count, zero, has no signature at all, and neither does the mix of two data parameters and a token.

The gap at the low end is not just a missing test. The recording interceptor reads invocation.Arguments[0] on both branches of its conditional, so it silently assumes that every call has at least one argument and that the first one is data. If I only declared a parameterless method and called it, the interceptor would fail before it said anything about the proxy. The helper has to be made right first, otherwise a failing test would point at the wrong place.

Take a parameterless string method named Ping. With the present lines its name is recorded, and then indexing an empty argument array throws IndexOutOfRangeException. With the new lines the search for a data argument finds nothing, data is null, and joining null to a string adds nothing, so the answer is "Ping:". Take next an int method named Poll whose only parameter is a token. Today the answer would be the boxed CancellationToken, which cannot be unboxed as an int, so the caller would most likely get an InvalidCastException. With the new lines the token is skipped and the answer is 0.

I choose the first argument that is not a CancellationToken rather than merely checking whether the array is empty. A length check would cure Ping but leave Poll broken, and the token-only signature is the more interesting of the two, because it is where counting parameters and counting data parameters give different results. The filter also says in code what the tests mean by data. Existing answers hold: Echo with "hello" still yields "Echo:hello", and Wait with 5 and a token still yields 5, since in both cases the first argument is the data.

The fallback to 0 is needed because a null return value for a method that returns int is not something a generated proxy can hand back. I considered building a default from the return type by reflection, but every method of the probe interface returns string or int, so a literal is enough and easier to read. A null string passed as data still ends up as an empty suffix, exactly as string concatenation treats it now. The summary comment on the interceptor speaks of the first argument, which would no longer be accurate, so it has to describe the data argument and the answer when there is none.

For the new accepting test I want both routes, CreateWebService and GetFacade. The facade goes through a reflective call, as the comment beside the existing refusal check says, and an empty argument list is a case of its own there. The test should pin the answers and also the recorded names, in order: Ping, Poll, Ping, Poll. The names matter because 0 is also what an int method would return if the call never reached the interceptor and something merely produced a default.

At the upper end I want a method with two data parameters followed by a token. Add alone does not tell a rule that counts data parameters from one that, say, looks only at methods with exactly two parameters. The new case should expect ArgumentOutOfRangeException through both routes, the method's name in the message on the direct route, and no recorded call, which is the same standard as for Add. I give it a distinct name, AddCancellable, instead of overloading Add, so that the name check identifies the method that was actually called.

One thing rests on code outside these tests: that the proxy accepts zero data parameters and refuses only more than one. That is probably so, since methods without input are ordinary for a web service and the refusal is about having too many, but it still has to be checked by running the new cases. If the proxy turns out to reject them, that is a finding about the proxy and not a reason to weaken the assertions.

The rest is small. The filter needs System.Linq, which calls for one more using directive. The probe interface only gains members; it is public, but it exists to be proxied, so probably nothing implements it by hand. The existing checks stay as strict as they are, and the new tests use the shared interceptor in the same way as the refusal test does, because the proxies are cached together with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Castle.DynamicProxy;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Core.ProxyManager;
@@ -12,12 +13,17 @@
         string Echo(string text);
         int Wait(int seconds, CancellationToken token);
         int Add(int first, int second);
+        int AddCancellable(int first, int second, CancellationToken token);
+        string Ping();
+        int Poll(CancellationToken token);
     }
 
     public class ATProxyManagerTests : IDisposable
     {
         /// <summary>
-        /// Answers every call with the method name and its first argument, and records the calls.
+        /// Records the calls and answers them with their data argument, the first one that is not
+        /// a cancellation token. String methods put their name before it. Without a data argument
+        /// the answer is the bare name with its colon, or zero.
         /// </summary>
         private class RecordingInterceptor : IInterceptor
         {
@@ -26,9 +32,10 @@
             public void Intercept(IInvocation invocation)
             {
                 Calls.Add(invocation.Method.Name);
+                var data = invocation.Arguments.FirstOrDefault(argument => !(argument is CancellationToken));
                 invocation.ReturnValue = invocation.Method.ReturnType == typeof(string)
-                    ? invocation.Method.Name + ":" + invocation.Arguments[0]
-                    : (object)invocation.Arguments[0];
+                    ? invocation.Method.Name + ":" + data
+                    : data ?? 0;
             }
         }
 
@@ -59,6 +66,20 @@
         }
 
         [Fact]
+        public void MethodsWithoutADataParameterReachTheProxyInterceptor()
+        {
+            var interceptor = Interceptor;
+
+            Assert.Equal("Ping:", ATProxyManager.CreateWebService<IProbeWS>().Ping());
+            Assert.Equal(0, ATProxyManager.CreateWebService<IProbeWS>().Poll(CancellationToken.None));
+            Assert.Equal("Ping:", ATProxyManager.GetFacade<IProbeWS>().Ping());
+            Assert.Equal(0, ATProxyManager.GetFacade<IProbeWS>().Poll(CancellationToken.None));
+
+            // Zero is also the default of an int, so the recorded names prove the calls arrived.
+            Assert.Equal(new[] { "Ping", "Poll", "Ping", "Poll" }, interceptor.Calls);
+        }
+
+        [Fact]
         public void TheProxyRefusesAMethodWithTwoDataParameters()
         {
             var interceptor = Interceptor;
@@ -70,5 +91,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ATProxyManager.GetFacade<IProbeWS>().Add(1, 2));
             Assert.Empty(interceptor.Calls);
         }
+
+        [Fact]
+        public void TheProxyRefusesTwoDataParametersNextToACancellationToken()
+        {
+            var interceptor = Interceptor;
+
+            var error = Assert.Throws<ArgumentOutOfRangeException>(
+                () => ATProxyManager.CreateWebService<IProbeWS>().AddCancellable(1, 2, CancellationToken.None));
+            Assert.Contains(nameof(IProbeWS.AddCancellable), error.Message);
+
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => ATProxyManager.GetFacade<IProbeWS>().AddCancellable(1, 2, CancellationToken.None));
+            Assert.Empty(interceptor.Calls);
+        }
     }
 }
